When a snapshot holds two or more fresh problems that could each be diagnosed, preparation refuses with `cwd_diagnostic_problem_ambiguous` and stops there. The caller learns neither which problems collided nor how to get past the refusal, so nobody can be helped just when several things go wrong at once.

Let that refusal tell callers which problems qualify, whether each is confirmed, and when it was judged, both when preparing and when starting. Let callers name the problem they want. If it was judged more than once, use the latest usable judgement. Naming a problem that is not fresh gets its own reason code. Calls that name no problem keep today's outcomes.

Prepare builds a list of candidates, each pairing an adjudication with its contract, and refuses whenever there is more than one. The rule behind that is sound, because a package covers exactly one problem. What is missing is a way forward. The refusal comes from the Ineligible helper, which carries only a reason string and a null package, so the ids that collided are known inside the method and then thrown away.

StartAsync has the same gap. It calls Prepare with the snapshot, the target and the attempt, and on refusal copies only the reason into its own result. A caller that goes straight to starting sees the same dead end, and neither method takes an argument that could express a preference.

Two things are therefore needed, and neither is much use alone. The refusal has to say what could be chosen, and the caller has to be able to hand a choice back. Without the list, a caller would have to redo the freshness and contract filtering to know which ids are worth offering. Without the argument, the list is only an explanation of why nothing can be done.

I consider having the service pick for itself, for instance by always taking the newest candidate. That would quietly turn a refusal into a package about a problem the user may not care about, and the handoff is something the user confirms. The present code deliberately declines to guess, and I want to keep that. The decision belongs to the caller, and the service should only make it possible.

For Prepare, an optional trailing problem id that defaults to null is the smallest compatible shape. The console view model calls it with a snapshot, a target id and the value 1, and that call still binds and still means that nothing was named. For StartAsync the cancellation token comes last, and I prefer to keep it there, so I add a second overload taking the id just before the token and let the existing five-argument form forward null to it.

The narrowing goes right after the check for an empty fresh list and before the candidates are collected. Placed there, contracts belonging to other problems are never consulted once a problem is named, so a muddle elsewhere in the snapshot cannot block the one the user asked about. Filtering the finished candidates instead would leave that interference in place. The comparison is ordinal, since these ids are machine identifiers and the caller should return exactly the one it was offered.

A named problem that is absent from the fresh list needs its own reason. Reusing `cwd_diagnostic_no_fresh_problem` would be misleading, because at that point there are fresh problems, just not the requested one. This can happen in ordinary use: a choice is shown, time passes, and the adjudication leaves the age window before the user acts. An empty string takes the same route unless some problem really has an empty id, as only null means that nothing was named.

There is a subtler case in which the same problem id occurs in more than one candidate, say from two evaluations. Today that also counts as more than one candidate and is refused. If naming the id still led to the ambiguity refusal, the offered choice would be useless. So the ambiguity check applies only when no problem is named, and otherwise the first candidate is used. Candidates follow the newest-first order of the fresh list, which makes that the latest adjudication with a usable contract.

The same duplication shapes the list of choices. Two entries with one id would look like two options yet lead to the same result, so I group by id with an ordinal comparer and keep the first of each group, which is the same adjudication that naming the id would select from that snapshot. Each choice carries the id, whether the adjudication is confirmed, and its evaluation time. Since Prepare keeps only confirmed and suspected adjudications, a boolean is enough to tell the two apart.

Take a snapshot with a confirmed `window_hang` judged at 11:58 and a suspected `channel` judged at 11:55, both fresh and each with one matching contract. At present the candidate count is 2, the reason is `cwd_diagnostic_problem_ambiguous`, the package is null and nothing else comes back. With the new behaviour the same call gives the same reason and null package, plus two choices in order: `window_hang`, confirmed, 11:58, then `channel`, not confirmed, 11:55.

If the caller then names `channel`, the fresh list shrinks to one entry, there is one candidate, and preparation carries on to the evidence check with it. If it names `session_pressure` instead, the narrowed list is empty and the answer is `cwd_diagnostic_problem_not_found`. Naming a problem does not promise a package: the facts its contract requires must still be complete, and a later refusal keeps whatever reason it has now.

On the result records I add the choices as an init-only property with an empty default rather than as another positional parameter. The view model builds a preparation itself from three arguments when no service is configured, and that must keep compiling. An additional property also leaves positional deconstruction of both records as it is. Every result other than the ambiguity refusal reports an empty list, including a start stopped by the network probe, because preparation has not run at that point.

The view model does not gain a picker from this, since its present calls name nothing. It can read the choices from either result and pass one back when its interface is ready. Any text it maps from reason codes probably wants an entry for the new one, which still has to be checked, though that code can only arise once a caller starts naming problems.

Tests should pin the unnamed two-problem case first: same reason as now, null package, choices newest first with the right confirmed flags. Next come naming each of the two in turn, naming an absent id, and one id judged twice, where the list shows it once and naming it uses the later evaluation. One test should give another problem two matching contracts and show that naming the healthy one gets past it. Finally, the start path should return the same choices as preparation, and its five-argument form should behave as though nothing was named.

@@ -1,9 +1,11 @@
 /*
  * Builds a diagnostic package from an evidence snapshot and hands it to a handoff coordinator once
  * a network probe allows it. Prepare keeps only confirmed or suspected adjudications inside the
- * factory's age and future-tolerance window. It then requires exactly one of them to have exactly
- * one matching evidence contract, and every evidence id that contract names to appear once among
- * the facts. Next it runs the built-in fault matcher and the package factory. Refusals come back
+ * factory's age and future-tolerance window, narrowed to one problem when the caller names it. It
+ * then requires exactly one of them to have exactly one matching evidence contract, or takes the
+ * newest such adjudication of the named problem, and every evidence id that contract names to
+ * appear once among the facts. When several qualify and none was named, the refusal lists them as
+ * choices. Next it runs the built-in fault matcher and the package factory. Refusals come back
  * as a preparation with Eligible false and a reason code rather than as exceptions. StartAsync
  * runs the network probe, then Prepare, and only then the handoff, while CheckAsync forwards to
  * the same coordinator.
@@ -56,13 +58,19 @@
 
 
 
+    /// <summary>
+    /// Builds a package for the only eligible problem, or for the one named by problemId. Without a
+    /// name, several eligible problems are refused and returned as ProblemChoices.
+    /// </summary>
     public CwdDiagnosticPackagePreparation Prepare(
 
         EvidenceSnapshot snapshot,
 
         string targetId,
 
-        int attempt = 1)
+        int attempt = 1,
+
+        string? problemId = null)
 
     {
 
@@ -106,6 +114,26 @@
 
 
 
+        // A named problem narrows the list before any contract is looked up, so the contracts of
+        // other problems cannot stop the preparation. The newest-first order is kept.
+        if (problemId is not null)
+
+        {
+
+            fresh = fresh
+
+                .Where(adjudication => string.Equals(adjudication.ProblemId, problemId, StringComparison.Ordinal))
+
+                .ToArray();
+
+            if (fresh.Length == 0)
+
+                return Ineligible("cwd_diagnostic_problem_not_found");
+
+        }
+
+
+
         var candidates = new List<(ProblemAdjudicationResult Adjudication,
 
             ProblemEvidenceContract Contract)>();
@@ -140,14 +168,22 @@
 
             return Ineligible("cwd_diagnostic_contract_missing");
 
-        // Two fresh problems that each have their own contract are still refused, since a package
-        // covers exactly one problem.
-        if (candidates.Count > 1)
-
-            return Ineligible("cwd_diagnostic_problem_ambiguous");
-
-
-
+        // A package covers exactly one problem, so several candidates are refused until the caller
+        // names one. The refusal carries one choice per problem id, newest first.
+        if (candidates.Count > 1 && problemId is null)
+
+            return Ineligible("cwd_diagnostic_problem_ambiguous") with
+
+            {
+
+                ProblemChoices = DescribeChoices(candidates.Select(candidate => candidate.Adjudication)),
+
+            };
+
+
+
+        // Candidates keep the newest-first order of fresh, so a named problem that was judged more
+        // than once uses its latest adjudication with a usable contract.
         var selected = candidates[0];
 
         // Sorted ordinally so the facts can be compared with it position by position below.
@@ -253,6 +289,28 @@
 
 
 
+    /// <summary>
+    /// Starts without naming a problem, so a snapshot with several eligible problems is refused.
+    /// </summary>
+    public Task<CwdDiagnosticExperienceStartResult> StartAsync(
+
+        EvidenceSnapshot snapshot,
+
+        string targetId,
+
+        int attempt,
+
+        bool userConfirmed,
+
+        CancellationToken cancellationToken)
+
+        => StartAsync(snapshot, targetId, attempt, userConfirmed, null, cancellationToken);
+
+
+
+    /// <summary>
+    /// Starts for the problem named by problemId; null means no problem was chosen.
+    /// </summary>
     public async Task<CwdDiagnosticExperienceStartResult> StartAsync(
 
         EvidenceSnapshot snapshot,
@@ -262,6 +320,8 @@
         int attempt,
 
         bool userConfirmed,
+
+        string? problemId,
 
         CancellationToken cancellationToken)
 
@@ -287,7 +347,7 @@
 
                 networkAssessment);
 
-        var preparation = Prepare(snapshot, targetId, attempt);
+        var preparation = Prepare(snapshot, targetId, attempt, problemId);
 
         if (!preparation.Eligible || preparation.Package is null)
 
@@ -301,7 +361,13 @@
 
                 null,
 
-                networkAssessment);
+                networkAssessment)
+
+            {
+
+                ProblemChoices = preparation.ProblemChoices,
+
+            };
 
         // Eligible is true from here on because a package was handed off; the handoff's own
         // outcome is carried in result and its reason.
@@ -337,6 +403,29 @@
     private static CwdDiagnosticPackagePreparation Ineligible(string reason)
 
         => new(false, reason, null);
+
+
+
+    // Expects newest first, so the first entry of each group is that problem's latest adjudication.
+    private static CwdDiagnosticProblemChoice[] DescribeChoices(
+
+        IEnumerable<ProblemAdjudicationResult> adjudications)
+
+        => adjudications
+
+            .GroupBy(adjudication => adjudication.ProblemId, StringComparer.Ordinal)
+
+            .Select(group => group.First())
+
+            .Select(adjudication => new CwdDiagnosticProblemChoice(
+
+                adjudication.ProblemId,
+
+                adjudication.State is ProblemAdjudicationState.Confirmed,
+
+                adjudication.EvaluatedAt))
+
+            .ToArray();
 
 
 
@@ -415,7 +504,29 @@
 
     string Reason,
 
-    CodexDiagnosticPackage? Package);
+    CodexDiagnosticPackage? Package)
+
+{
+
+    /// <summary>
+    /// Filled only when several problems qualified and none was named; otherwise empty.
+    /// </summary>
+    public IReadOnlyList<CwdDiagnosticProblemChoice> ProblemChoices { get; init; } = [];
+
+}
+
+
+
+/// <summary>
+/// One problem that can be named in a new attempt. Confirmed is false for a suspected problem.
+/// </summary>
+public sealed record CwdDiagnosticProblemChoice(
+
+    string ProblemId,
+
+    bool Confirmed,
+
+    DateTimeOffset EvaluatedAt);
 
 
 
@@ -432,4 +543,13 @@
 
     CodexDiagnosticStartResult? Handoff,
 
-    CodexNetworkHealthAssessment? Network);
+    CodexNetworkHealthAssessment? Network)
+
+{
+
+    /// <summary>
+    /// Copied from the preparation that stopped the start; empty in every other case.
+    /// </summary>
+    public IReadOnlyList<CwdDiagnosticProblemChoice> ProblemChoices { get; init; } = [];
+
+}
